A recipe command can hold groups, ingredients or recipes that belong to different parents, yet when it removes them it uses only the family and group of the first one. The others are looked for under the wrong parent, so they stay behind or something unrelated goes in their place, and later undo and redo steps work from a false state. Undoing an addition or redoing a removal should remove each object from its own family and group, still as one step. Commands with a single parent must behave as now. One holding no groups, ingredients or recipes need not contact the recipe service.

Delete is the shared removal path, and at the moment it works in two stages. First it walks whichever model list is set and fills flat lists: familyIds, groupIds, ingredientIds and recipeIds. Then it switches on args.RecipeObjectType and calls the recipe service with those lists. The parent of every object is read correctly from its model in the first stage, but the second stage takes only familyIds.FirstOrDefault() and groupIds.FirstOrDefault(), so every parent after the first is collected and then thrown away.

A concrete case shows it. Take a command with two recipes: recipe 7 in family 1, group 2, and recipe 8 in family 1, group 3. The present lines build familyIds as 1, 1, groupIds as 2, 3 and recipeIds as 7, 8, then make one call, RemoveRecipes with family 1, group 2 and both IDs. Recipe 8 is asked for in group 2, where its model says it does not live. Group 3 is never mentioned in that removal call at all.

What happens next depends on the service, which I have to check, but neither likely outcome is good. If it ignores unknown IDs, recipe 8 survives a removal the user believes has happened. If recipe IDs are only unique within a group, group 2 may have its own recipe 8, and that one is removed although the command never held it. An object lost that way has no model in the command, so the command has no record from which to bring it back.

Ingredients are the sharper version of the same fault, because they are identified by name. With Sugar in family 1, group 2 and Salt in family 1, group 3, the present call is RemoveIngredients for family 1, group 2 with both names. A second group with its own Salt is an ordinary recipe setup, so hitting the wrong one is quite plausible. Groups have the one-level form of this: group 4 of family 1 and group 5 of family 2 both go to RemoveRecipeGroups under family 1.

The service methods themselves are fine for this. Each takes one parent and a list of children, which is exactly a bucket of objects sharing a parent. So the remedy is to bucket the models by parent and make one call per bucket. For the two recipes above that gives RemoveRecipes for family 1, group 2 with 7, then RemoveRecipes for family 1, group 3 with 8. When all models share a parent there is one bucket, and the call carries the same parent and the same IDs in the same order as today.

I could instead require callers to build one command per parent. I don't want that, because a selection removed in one gesture should come back with one undo, and splitting it would turn it into several steps. The family view model also reads an Ids collection of RecipeRemoveIds from the command arguments, which suggests removal across parents is a real use. I don't build on Ids here, though: that caller allows for it being null, while the undo models already carry the parent IDs that Delete reads.

Calling the service once per object would also be correct and a little simpler. It would change the common case, however, since removing ten recipes from one group would become ten calls instead of one. Each service call probably raises change notifications, so that could mean needless refreshes in the views. Grouping keeps the number of calls to the number of distinct parents, which is the smallest number the service signatures permit.

For the key, a group needs only its family, but ingredients and recipes need the family and group together. Keying on group ID alone would merge group 2 of family 1 with group 2 of family 2 and recreate the fault in a rarer form. An anonymous type with both IDs compares by value, so it works as a grouping key without a new class. The grouping also yields parents in order of first appearance and keeps children in model order, so the removal sequence stays predictable.

Once the parents are handled per kind, the chain that picks the first model list that is set has little reason to exist. It chooses by which list is set, while the switch chooses by object type, and if the two ever disagreed the call would go out with an empty child list. I let the object type decide both: each kind gets a small helper that reads its own model list. Families have no parent, so their helper still makes one call with all family IDs.

That does lean on the matching list being present for the object type. The comment in Delete says an Add command takes its snapshot right before removal and a Remove command has already done so in the constructor, so the models have probably been walked for the same kind by then. A mismatched command would therefore most likely fail at the snapshot, before it reaches a helper. I still want to confirm that when reading the snapshot writers.

An empty list is the one place where the single-parent behaviour shifts. Today an empty recipe list leads to RemoveRecipes with family 0, group 0 and no IDs, because FirstOrDefault returns 0. With grouping there are no buckets and so no call. I think that is better than addressing a parent that nobody named, and the task allows for it. An empty family list still reaches the service as it does now.

The snapshot has to stay ahead of every removal, and it does, because the helpers are called from the same switch that follows it. The grouping reads its whole source list before yielding the first parent, so a service call for one parent cannot disturb the walk over the models. What is new is that a failure can fall between two calls: if the second parent throws, the first is already removed. I accept that, since the service offers no call that spans parents.

Restoring is the other half of the round trip. I expect each saved dictionary to carry enough to place the object under its own parent, but that needs checking before I rely on it. If it holds, removal is the only side that narrows everything to one parent, and nothing else has to move. The header comment and the class summary should say that one command may span parents, since that is now something a reader can depend on.

Tests should use a recording recipe service. The main case is the two recipes in groups 2 and 3, expecting exactly two calls with one ID each, both when undoing an Add and when redoing a Remove. Next come two families that both have a group 2, to pin the combined key, and interleaved models such as group 2, group 3, group 2, expecting two calls with the first holding both IDs in order. A single-parent command should still make one call, and an empty one should make none for groups, ingredients and recipes.

@@ -5,7 +5,8 @@
  * that file back and hands the dictionaries to the recipe service. A Remove command writes its
  * snapshot once, in the constructor, and reuses it on every undo. An Add command writes one on
  * each undo just before removal and deletes it after redo restores it, while property changes
- * apply newValue on redo and oldValue on undo and then publish aggregator events.
+ * apply newValue on redo and oldValue on undo and then publish aggregator events. Removal calls
+ * the recipe service once per parent, so one command may span several families or groups.
  */
 using Bellero.DomainLayer.Interface.Models.Recipe;
 using Bellero.Infrastructure.Defines;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds the command arguments and a single snapshot path; ConcreteRedo and ConcreteUndo
-    /// dispatch on args.Action.
+    /// dispatch on args.Action. A command covers one kind of object, but the objects may belong to
+    /// different parents.
     /// </summary>
     public class RecipeUndoableCommand : ExtendedUndoableCommand
     {
@@ -317,44 +319,8 @@
 
         private void Delete()
         {
-            // IDs come from the first model list that is set, checked in the order families,
-            // groups, ingredients, recipes, so one command handles one kind.
-            var familyIds = new List<int>();
-            var groupIds = new List<int>();
-            var ingredientIds = new List<string>();
-            var recipeIds = new List<int>();
-
-            if (args.RecipeFamilyModels != null)
-            {
-                foreach (RecipeFamilyUndoRedoModel familyModel in args.RecipeFamilyModels)
-                    familyIds.Add(familyModel.RecipeFamilyID);
-            }
-            else if (args.RecipeGroupModels != null)
-            {
-                foreach (RecipeGroupUndoRedoModel groupModel in args.RecipeGroupModels)
-                {
-                    familyIds.Add(groupModel.RecipeFamilyID);
-                    groupIds.Add(groupModel.RecipeGroupID);
-                }
-            }
-            else if (args.RecipeIngredientModels != null)
-            {
-                foreach (RecipeIngredientUndoRedoModel ingredientModel in args.RecipeIngredientModels)
-                {
-                    familyIds.Add(ingredientModel.RecipeFamilyID);
-                    groupIds.Add(ingredientModel.RecipeGroupID);
-                    ingredientIds.Add(ingredientModel.RecipeIngredientName);
-                }
-            }
-            else if (args.RecipeModels != null)
-            {
-                foreach (RecipeUndoRedoModel recipeModel in args.RecipeModels)
-                {
-                    familyIds.Add(recipeModel.RecipeFamilyID);
-                    groupIds.Add(recipeModel.RecipeGroupID);
-                    recipeIds.Add(recipeModel.RecipeID);
-                }
-            }
+            // args.RecipeObjectType alone decides what is removed, and each helper below reads the
+            // model list of its own kind.
 
             // An Add command snapshots here, right before removal, so the following redo can
             // recreate the objects; Remove commands already did this in the constructor.
@@ -364,23 +330,67 @@
             switch (args.RecipeObjectType)
             {
                 case RecipeEnums.RecipeObjectTypes.RecipeFamily:
-                    args.RecipeService.RemoveRecipeFamilies(familyIds);
+                    RemoveFamilies();
                     break;
                 case RecipeEnums.RecipeObjectTypes.RecipeGroup:
-                    // Groups, ingredients and recipes are removed under one parent only, the
-                    // family and group of the first model; FirstOrDefault gives 0 for an empty
-                    // list.
-                    args.RecipeService.RemoveRecipeGroups(familyIds.FirstOrDefault(), groupIds);
+                    RemoveGroups();
                     break;
                 case RecipeEnums.RecipeObjectTypes.Ingredient:
-                    args.RecipeService.RemoveIngredients(familyIds.FirstOrDefault(), groupIds.FirstOrDefault(), ingredientIds);
+                    RemoveIngredients();
                     break;
                 case RecipeEnums.RecipeObjectTypes.Recipe:
-                    args.RecipeService.RemoveRecipes(familyIds.FirstOrDefault(), groupIds.FirstOrDefault(), recipeIds);
+                    RemoveRecipes();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void RemoveFamilies()
+        {
+            // Families have no parent, so all of them go to the service in one call.
+            var familyIds = new List<int>();
+            foreach (RecipeFamilyUndoRedoModel familyModel in args.RecipeFamilyModels)
+                familyIds.Add(familyModel.RecipeFamilyID);
+
+            args.RecipeService.RemoveRecipeFamilies(familyIds);
+        }
+
+        private void RemoveGroups()
+        {
+            // One call per family, in the order the families first appear in the models. An empty
+            // model list makes no call.
+            var groupIdsByFamily =
+                from RecipeGroupUndoRedoModel groupModel in args.RecipeGroupModels
+                group groupModel.RecipeGroupID by groupModel.RecipeFamilyID;
+
+            foreach (var groupIds in groupIdsByFamily)
+                args.RecipeService.RemoveRecipeGroups(groupIds.Key, groupIds.ToList());
+        }
+
+        private void RemoveIngredients()
+        {
+            // The key holds both IDs, so groups with the same ID in two families stay apart.
+            // Example: Sugar in family 1, group 2 and Salt in family 1, group 3 give two calls.
+            var namesByParent =
+                from RecipeIngredientUndoRedoModel ingredientModel in args.RecipeIngredientModels
+                group ingredientModel.RecipeIngredientName
+                by new { ingredientModel.RecipeFamilyID, ingredientModel.RecipeGroupID };
+
+            foreach (var names in namesByParent)
+                args.RecipeService.RemoveIngredients(names.Key.RecipeFamilyID, names.Key.RecipeGroupID, names.ToList());
+        }
+
+        private void RemoveRecipes()
+        {
+            // Same grouping as RemoveIngredients, with recipe IDs instead of names.
+            var recipeIdsByParent =
+                from RecipeUndoRedoModel recipeModel in args.RecipeModels
+                group recipeModel.RecipeID
+                by new { recipeModel.RecipeFamilyID, recipeModel.RecipeGroupID };
+
+            foreach (var recipeIds in recipeIdsByParent)
+                args.RecipeService.RemoveRecipes(recipeIds.Key.RecipeFamilyID, recipeIds.Key.RecipeGroupID, recipeIds.ToList());
         }
 
         private void FamilySaveToTemporaryLocation()
